The grid bag layout manager spells out the same layout rules more than once. The even split of spare pixels over columns or rows exists in two copies, the choice between column and row values of a cell is repeated in the sizing and weighting code, anchoring an item is written separately for each direction, and the minimum and preferred totals are two near-identical calculations. A fix to one copy can easily miss the other, and layouts would then drift by a pixel. Each of these rules should be stated once. Every size, position and public member must stay exactly as it is.

This is a tidy-up with no intended change in results, so I start by finding which repetitions are really the same rule and which only look alike. Four stand out: the column-or-row choice for a cell's origin and span, the even sharing of leftover pixels, the anchoring of an item inside its area, and the sum of column widths and row heights that makes a total size.

The sharing rule is the one most worth having in one place. GetSizes uses it to widen the columns or rows under a spanning item, and Distribute uses it to expand them when there are no weights and expand to fit is on. Both compute the quotient for everyone and give one more pixel to the first few until the remainder is gone. They differ only in the array, the starting index and the count. If someone later decides that the odd pixels belong at the end, changing one copy would leave the two behaviours at odds.

I therefore add a private static ShareEvenly that takes the sizes, an origin, a count and the extra amount. GetSizes passes its origin and span with needed minus have. Distribute passes zero and the full length with available minus total. It adds to the array in place, as both loops do now, so no additional array is needed and neither caller has to copy anything back.

Take an item needing 100 pixels over three columns that already have 20 each. The present lines get an extra of 40, so each column gains 13 and the first gains one more, giving 34, 33 and 33. ShareEvenly receives origin, 3 and 40 and performs the same quotient and remainder, so it gives the same three widths. For expansion, three columns of 50 in 155 available pixels have 5 to share, and both forms give 52, 52 and 51.

Division by zero deserves a look, because the helper divides by its count. Its body sits inside a loop that runs only while the index is below the count, so a count of zero never reaches the division. Distribute also keeps its check that there is at least one column or row before it gets there. I see no reason to add another guard inside the helper.

For the origin and span, GetSizes and GetWeights each carry the same pair of conditional expressions. The values belong to Cell, so I put GetOrigin and GetSpan there, taking the same horizontal flag the methods already pass around. Cell is a private nested class, so nothing outside the layout manager can depend on its shape. The weight expression in GetWeights stays where it is, since it picks between WeightX and WeightY in just that one spot and a helper for it would remove nothing.

I consider going further and storing the coordinates as arrays indexed by axis. That would fold more of the code together, but it would replace the readable X, Y, SpanX and SpanY fields, and it would trade the existing boolean for an index everywhere. The two small accessors give most of the benefit while leaving the fields and the calling style alone.

In Place, the horizontal and vertical blocks each shrink the item to its preferred extent and then choose between the far edge, the near edge and the middle. I keep the fill tests and the Math.Min lines there, because they name different fill types and different rectangle members, and move only the three-way choice into AlignEdge. It takes the start, the room left over, and whether the anchor asks for the start or the end. Passing two booleans is slightly plain, but it keeps the helper free of any knowledge of which AnchorType members belong to which direction.

The far edge is worded differently now: the present code subtracts the item's width from area.Right, whereas AlignEdge adds the room to the start. Since Right is the left edge plus the width, these are equal. With an area starting at 10 and 100 wide and an item 30 wide, the present lines put a right-anchored item at 110 minus 30, which is 80, and the new ones at 10 plus 70, also 80. A centred item lands at 45 either way. An odd room of 71 still halves to 35, as the integer division is the same.

The two public size calculations differ only in the flag that selects preferred or minimum sizes. GetTotalSize takes that flag, creates the grid once and sums the widths and then the heights, just as each method does now. The overrides keep their signatures and comments and simply return its result. They ignore the container and its context today and go on doing so. I give the helper a name of its own rather than another Calculate overload, so that it does not read like part of the public set.

Accuracy to the pixel matters because the grid's bands and groups call these calculations for their row layouts, and the group code also reads ColumnWidths and RowHeights. No caller needs to change, since every new member is private or sits in a private class. Distribute still modifies and returns the array it obtained from GetSizes, and the weighted branch before the expansion case is untouched.

A test should pin exact numbers rather than mere totals. I would cover a spanning item whose shortfall does not divide evenly, starting at a column other than the first so that the origin argument matters, and an expansion with a remainder for both widths and heights. For placement, I would check near, far and unanchored items in both directions with an odd amount of room, plus an item whose preferred size exceeds its area, which gets no room and therefore sits at the area's start whatever its anchor. Comparing minimum and preferred totals for an item where the two differ guards against passing the wrong flag.

@@ -20,6 +20,18 @@
 			internal ILayoutItem Item;
 			internal IGridBagConstraint Constraint;
 			internal int X, Y, SpanX, SpanY;
+
+			// The first column the item takes, or its first row.
+			internal int GetOrigin( bool horizontal )
+			{
+				return horizontal ? this.X : this.Y;
+			}
+
+			// The number of columns the item takes, or of rows.
+			internal int GetSpan( bool horizontal )
+			{
+				return horizontal ? this.SpanX : this.SpanY;
+			}
 		}
 
 		private sealed class Grid
@@ -100,17 +112,21 @@
 		/// </summary>
 		public override Size CalculateMinimumSize( ILayoutContainer container, object containerContext )
 		{
+			return this.GetTotalSize( false );
+		}
+
+		/// <summary>
+		/// The size the items need at their preferred sizes.
+		/// </summary>
+		public override Size CalculatePreferredSize( ILayoutContainer container, object containerContext )
+		{
+			return this.GetTotalSize( true );
+		}
+
+		private Size GetTotalSize( bool preferred )
+		{
 			Grid grid = this.CreateGrid( );
-			return new Size( Sum( this.GetSizes( grid, true, false ) ), Sum( this.GetSizes( grid, false, false ) ) );
-		}
-
-		/// <summary>
-		/// The size the items need at their preferred sizes.
-		/// </summary>
-		public override Size CalculatePreferredSize( ILayoutContainer container, object containerContext )
-		{
-			Grid grid = this.CreateGrid( );
-			return new Size( Sum( this.GetSizes( grid, true, true ) ), Sum( this.GetSizes( grid, false, true ) ) );
+			return new Size( Sum( this.GetSizes( grid, true, preferred ) ), Sum( this.GetSizes( grid, false, preferred ) ) );
 		}
 
 		/// <summary>
@@ -196,8 +212,8 @@
 			{
 				foreach ( Cell cell in grid.Cells )
 				{
-					int origin = horizontal ? cell.X : cell.Y;
-					int span = horizontal ? cell.SpanX : cell.SpanY;
+					int origin = cell.GetOrigin( horizontal );
+					int span = cell.GetSpan( horizontal );
 					if ( ( 0 == pass ) != ( 1 == span ) )
 						continue;
 
@@ -209,13 +225,18 @@
 					if ( needed <= have )
 						continue;
 
-					int extra = needed - have;
-					for ( int i = 0; i < span; i++ )
-						sizes[origin + i] += extra / span + ( i < extra % span ? 1 : 0 );
+					ShareEvenly( sizes, origin, span, needed - have );
 				}
 			}
 
 			return sizes;
+		}
+
+		private static void ShareEvenly( int[] sizes, int origin, int count, int extra )
+		{
+			// What does not divide evenly goes to the first columns or rows, one pixel each.
+			for ( int i = 0; i < count; i++ )
+				sizes[origin + i] += extra / count + ( i < extra % count ? 1 : 0 );
 		}
 
 		private static int ItemExtent( Cell cell, bool horizontal, bool preferred )
@@ -232,8 +253,8 @@
 
 			foreach ( Cell cell in grid.Cells )
 			{
-				int origin = horizontal ? cell.X : cell.Y;
-				int span = horizontal ? cell.SpanX : cell.SpanY;
+				int origin = cell.GetOrigin( horizontal );
+				int span = cell.GetSpan( horizontal );
 				float weight = ( horizontal ? cell.Constraint.WeightX : cell.Constraint.WeightY ) / span;
 
 				for ( int i = origin; i < origin + span; i++ )
@@ -275,9 +296,7 @@
 				else if ( preferred.Length > 0 && ( horizontal ? this.expandToFitWidth : this.expandToFitHeight ) )
 				{
 					// No weights: with expand to fit, every column or row takes an even share.
-					int extra = available - total;
-					for ( int i = 0; i < preferred.Length; i++ )
-						preferred[i] += extra / preferred.Length + ( i < extra % preferred.Length ? 1 : 0 );
+					ShareEvenly( preferred, 0, preferred.Length, available - total );
 				}
 
 				return preferred;
@@ -341,22 +360,25 @@
 			if ( FillType.Both != fill && FillType.Horizontal != fill )
 			{
 				rect.Width = Math.Min( area.Width, preferred.Width );
-				if ( AnchorType.Right == anchor )
-					rect.X = area.Right - rect.Width;
-				else if ( AnchorType.Left != anchor )
-					rect.X = area.Left + ( area.Width - rect.Width ) / 2;
+				rect.X = AlignEdge( area.Left, area.Width - rect.Width, AnchorType.Left == anchor, AnchorType.Right == anchor );
 			}
 
 			if ( FillType.Both != fill && FillType.Vertical != fill )
 			{
 				rect.Height = Math.Min( area.Height, preferred.Height );
-				if ( AnchorType.Bottom == anchor )
-					rect.Y = area.Bottom - rect.Height;
-				else if ( AnchorType.Top != anchor )
-					rect.Y = area.Top + ( area.Height - rect.Height ) / 2;
+				rect.Y = AlignEdge( area.Top, area.Height - rect.Height, AnchorType.Top == anchor, AnchorType.Bottom == anchor );
 			}
 
 			return rect;
+		}
+
+		private static int AlignEdge( int start, int room, bool atStart, bool atEnd )
+		{
+			if ( atEnd )
+				return start + room;
+
+			// An item anchored to neither end sits in the middle.
+			return atStart ? start : start + room / 2;
 		}
 
 		private static int[] Edges( int[] sizes, int start )
